The four on/off options, --gui, --add-only-jobs, --differential and --add-only, turn on even when they are given a value that says otherwise: --gui=false opens the gui and --differential=off merges differentially, without any complaint. A script that fills in the value from a variable therefore cannot switch one of them off. Let these options take true, on or 1 and false, off or 0 after "=", in any case, with the last occurrence deciding. Any other value, including an empty one, should be rejected with ArgumentException. A bare option must keep meaning on and must not swallow the argument after it.

The class comment says that "--name=value" works as well as "--name value", and for options that go through NextValue this holds: it returns value when there is one. The four switches never look at value. Their cases assign true outright, so whatever follows the equals sign is dropped.

That makes the mistake silent and the outcome the opposite of what was asked. With ["--gui=false"] the present lines end with Gui true; with the new lines Gui is false. With ["--differential=maybe"] the present lines set UseDifferentialMerging to true, while the new ones throw ArgumentException with the text "Option '--differential=maybe' takes true or false, not 'maybe'." The merge switches matter more than the gui one, because they presumably decide what happens to the target's data, and a wrong mode there is probably noticed only after the merge has run.

I add a local function, SwitchValue, beside NextValue, and let all four cases assign its result. It needs the same captured variables, value and arg, so a local function fits the way this parser already works, and the rule about accepted words stands in one place instead of four. When value is null it returns true, which is exactly what a bare switch gives today. Known callers pass "-gui", "--ADD-ONLY-JOBS", "--differential" and "--add-only" without a value and expect all four to be on, and that stays so.

The code itself suggests calling NextValue and parsing its result, but that would be wrong here. NextValue moves on to the following argument when there is no inline value, so "--gui b.db3" would consume the source path and then fail on it. A switch therefore takes a value only after the equals sign. The consequence is that "--gui false" still means gui on plus a source called "false", as it does now. That could surprise someone, so the class comment says that the argument after a switch is never taken as its value.

Two other designs are worth weighing. Negated names such as --no-gui would need four more options and would still leave "--gui=false" turning the gui on. Refusing every inline value would end the silent misreading, but a script would then have to build its argument list conditionally, which is the awkward part today. bool.TryParse would cover true and false, but not on, off, 1 and 0, which people commonly write in scripts, so a small switch over the lowered text is clearer. It uses ToLowerInvariant, the same call that the option name already goes through, so "--gui=FALSE" works as well.

Since the cases now assign a result instead of only ever setting true, repetition gets a meaning: "--add-only --add-only=off" ends with UseAddOnlyMerging false, where today it ends true. The last occurrence wins, which suits a script that appends an override to a fixed set of options. I put this in the comment because it follows from the assignment but is not obvious to someone reading the usage line.

Stricter input is the one thing a caller could trip over. "--gui=" and "--gui=please" are accepted as on today and will throw. For the empty value I considered treating it as on, but an unset variable in a script is the likeliest source of it, and guessing either way would bring back the silent misreading. ArgumentException is what Parse already documents for bad input, so whoever handles that type needs nothing new; the comment on Parse gains the extra reason.

Tests should pin down each accepted word once for on and once for off, with one in upper case, and should run at least one off value through each of the four switches so that a case wired to the wrong property is caught. Beyond that I want a case for the last occurrence winning in both orders, one for an empty and one for an unknown value throwing, and one showing that "--gui" followed by "b.db3" leaves Gui true with "b.db3" among the sources.

@@ -11,6 +11,10 @@
     /// Names may start with "--", "-" or "/" and are matched without regard to case; "--name=value"
     /// works as well as "--name value". Paths given without a name are sources. Without a port the
     /// default 5555 is used, the port the main program listens on.
+    /// The switches gui, add-only-jobs, differential and add-only are on when given without a value.
+    /// They can be set with "--name=value" only, where the value is true, on or 1, or false, off or 0;
+    /// the argument after a switch is never taken as its value. If a switch is repeated, the last
+    /// one counts.
     /// </summary>
     public class CmdSettings : ICmdSettings, IMQSettings
     {
@@ -25,8 +29,8 @@
         public int Port { get; private set; } = DefaultPort;
 
         /// <summary>
-        /// Throws ArgumentException for an unknown option, a missing value or a port that is not a
-        /// number from 1 to 65535.
+        /// Throws ArgumentException for an unknown option, a missing value, a port that is not a
+        /// number from 1 to 65535 or a switch value that means neither on nor off.
         /// </summary>
         public static CmdSettings Parse(IEnumerable<string> args)
         {
@@ -53,6 +57,26 @@
                     name = name.Substring(0, equals);
                 }
 
+                // Looks only at "--name=value": the next argument may be a source path.
+                bool SwitchValue()
+                {
+                    if (value == null)
+                        return true;
+                    switch (value.ToLowerInvariant())
+                    {
+                        case "true":
+                        case "on":
+                        case "1":
+                            return true;
+                        case "false":
+                        case "off":
+                        case "0":
+                            return false;
+                        default:
+                            throw new ArgumentException($"Option '{arg}' takes true or false, not '{value}'.");
+                    }
+                }
+
                 string NextValue()
                 {
                     if (value != null)
@@ -77,16 +101,16 @@
                         settings.SourcePath.Add(NextValue());
                         break;
                     case "gui":
-                        settings.Gui = true;
+                        settings.Gui = SwitchValue();
                         break;
                     case "add-only-jobs":
-                        settings.UseAddOnlyMergingForJobs = true;
+                        settings.UseAddOnlyMergingForJobs = SwitchValue();
                         break;
                     case "differential":
-                        settings.UseDifferentialMerging = true;
+                        settings.UseDifferentialMerging = SwitchValue();
                         break;
                     case "add-only":
-                        settings.UseAddOnlyMerging = true;
+                        settings.UseAddOnlyMerging = SwitchValue();
                         break;
                     default:
                         throw new ArgumentException($"Unknown option '{arg}'.");
